The survival lobby can draw the player's own nation as an opponent. The opponent pool is every character except the last one, and the player's selected nation is never taken out of it. So the settled grid can list the player's nation, and when it lands in the first slot the match becomes the nation against itself. The random faces during the spin can also show it. The spin should only ever draw nations other than the player's, in both the animated faces and the settled order, so the opponent list and the mirror match can't contain the player.

Right now `shuffleOpponents` sets `count` to `Characters.Count - 1` and fills `indexes` with 0 through `count - 1`. It then draws from that list without replacement into `opponents`. Nothing compares those characters with `SelectedCharacter[0]`, the nation the player picked and that `Start` shows in `PlayerSlot`. The random faces in `jobShowSpin` are drawn with `Random.Range( 0, Characters.Count - 1 )`, so they cover the same range and can flash the player's face too. After settling, `opponents` is written into `SurvivalNations`, and `OnClickNext` copies `SurvivalNations[0]` into `SelectedCharacter[1]`. A player on any nation other than the last can therefore face their own nation, possibly in the very first match.

I want the set of drawable indexes worked out once per spin and used by both the shuffle and the animation. So I am keeping a `candidates` list next to `opponents`. `shuffleOpponents` clears it and walks indexes 0 to `Characters.Count - 2`, which keeps the existing rule that the last character never appears. It skips the character whose `code` matches the player's nation. The draw-without-replacement loop stays as it is; it just starts from a copy of `candidates`, with `count` set to its size.

The comparison is case-insensitive. I lower both sides with `ToLower()` because the file already treats `code` and the nation string loosely. The face sprite is built from the raw `code` for opponents but from `nation.ToLower()` for the player, and labels use `ToUpper()` on both. Comparing through `ToLower()` keeps one casing mismatch from letting the player's nation slip back in.

I considered filtering only after the shuffle by dropping the player's index from `opponents`. That would leave the animation still picking from the whole range, so the player's face would keep flashing past during the spin. I also considered re-rolling a face when it hits the player's index. A shared candidate list covers both uses and makes `jobShowSpin` pick `candidates[ Random.Range( 0, candidates.Count ) ]`. The integer `Random.Range` excludes its upper bound, so every candidate can appear and nothing else can. The comment above that line needs rewording, because it currently explains the old bound arithmetic.

Example with 5 characters, the player's nation at index 1. Today `count` is 4 and `opponents` is some order of 0, 1, 2 and 3, so index 1 is drawn every time. With the change, `candidates` is 0, 2 and 3, and `opponents` is an order of those three. `addOpponent` then builds three item slots plus the win item. `SurvivalStat` gets 7, 8 and 9, and the gold labels read `RewardGold[1]` to `RewardGold[3]`. If the player's nation is index 4, the last one, nothing changes: the candidates are 0 to 3 exactly as before.

Edge cases. When the player's nation is in range, the opponent count shrinks by one. `SurvivalNations.Count` drops with it, and so does the prize threshold in `Start`, which compares that count with `SurvivalRound`. That is the intended meaning: the prize comes after beating every real opponent. Callers will notice that the list is one shorter. `CPlayerSetting` clamps its reward index against `RewardGold.Length - 1`, so a shorter list can't push that lookup out of range. If the only characters were the player's nation and the last one, `candidates` would be empty. `opponents` would be empty too, so the animation's inner loop never runs and the random pick on an empty list is never reached.

Nothing outside these places needs to move. `addOpponent` already sizes the grid from `opponents.Count`, and the settling loop already iterates `opponents`. The child-to-slot mapping and `RewardGold[i+1]` therefore follow the shorter list on their own. The doc comment on `shuffleOpponents` describes the old range and its 0, 1, 2, 3 example, so it has to be rewritten to mention the exclusion and give the new example.

A test should fix the player's nation at several indexes, including the first and the last of the drawable range. After many spins it should assert three things: `SurvivalNations` never contains the player's code, it contains every other drawable code exactly once, and it never contains the last character. A second check should sample the faces set during the animation and confirm the player's code never shows up there either. It should also check a casing mismatch between `SelectedCharacter[0]` and `code`.

@@ -41,6 +41,12 @@
 	/// Character indexes in the order they were drawn.
 	/// </summary>
 	List<int> opponents = new List<int>();
+	
+	/// <summary>
+	/// Character indexes a spin may draw: every index below Characters.Count - 1 except the
+	/// player's own nation.
+	/// </summary>
+	List<int> candidates = new List<int>();
 	
 	protected override void Start() 
 	{
@@ -118,19 +124,27 @@
 	}
 	
 	/// <summary>
-	/// Draws without replacement to build a random order of indexes 0 to Characters.Count - 2;
-	/// index Characters.Count - 1 never appears. Example: with 5 characters, count is 4 and
-	/// opponents becomes an order of 0, 1, 2 and 3.
+	/// Draws without replacement to build a random order of the candidate indexes: 0 to
+	/// Characters.Count - 2, leaving out the player's own nation; index Characters.Count - 1
+	/// never appears. Example: with 5 characters and the player on index 1, candidates are
+	/// 0, 2 and 3 and opponents becomes an order of those three.
 	/// </summary>
 	void shuffleOpponents()
 	{
-		int count = CMonoSingleton<CPlayerSetting>.Instance.GameData.Characters.Count - 1;
+		string nation = CMonoSingleton<CPlayerSetting>.Instance.SelectedCharacter[0].ToLower();
+		int total = CMonoSingleton<CPlayerSetting>.Instance.GameData.Characters.Count - 1;
 		opponents.Clear();
-		List<int> indexes = new List<int>();
-		for( int i = 0; i < count; ++i )
-		{
-			indexes.Add(i);
-		}
+		candidates.Clear();
+		for( int i = 0; i < total; ++i )
+		{
+			CCharacter character = CMonoSingleton<CPlayerSetting>.Instance.GameData.Characters[i];
+			// The player never draws their own nation as an opponent.
+			if( character.code.ToLower() == nation )
+				continue;
+			candidates.Add(i);
+		}
+		List<int> indexes = new List<int>( candidates );
+		int count = indexes.Count;
 		while( 0 < count )
 		{
 			int random = UnityEngine.Random.Range( 0, count );
@@ -154,9 +168,10 @@
 			for( int i = 0; i < opponents.Count; ++i )
 			{
 				GameObject itemObject = Grid.transform.GetChild(i).gameObject;
-				// Integer Random.Range excludes its upper bound, so these faces come from the same
-				// indexes as the shuffle.
-				int index = UnityEngine.Random.Range( 0, CMonoSingleton<CPlayerSetting>.Instance.GameData.Characters.Count - 1 );
+				// Faces come from the same candidates as the shuffle, so the player's own nation
+				// never flashes past either. opponents is never longer than candidates, so the
+				// list is not empty here.
+				int index = candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
 				CCharacter character = CMonoSingleton<CPlayerSetting>.Instance.GameData.Characters[index];				
 				itemObject.SetChildSprite( "Back/Face", "L1_" + character.code + "_hair" );
 				itemObject.SetChildLabel( "Back/Label", character.code.ToUpper() );
